When a tenant or project no longer has a row in the application database, the AI usage report's name lookup returns nothing for it. The usage rows themselves still carry the name recorded with the event, so past usage ends up unnamed for no good reason. The lookup should give the most recently recorded name in that case. A name found in the database must still win.

GetNamesAsync builds its tenant and project dictionaries purely from what the database queries return. The comment above the return statement says so outright: an id with no matching row is absent, and the caller must treat it as an unknown name. For a usage report that is a weak answer, because the report looks back at past events and a tenant or project can disappear after its usage was recorded. The AiUsageEventRow objects passed in carry TenantName and ProjectName next to the ids, so the method already holds a usable name and ignores it.

I want to fill only the gaps. The two dictionaries are built exactly as now, with the DisplayName-then-Name choice for tenants and the first entry per id for projects, and then each is topped up from the rows with TryAdd. Since TryAdd never replaces an existing key, a current database name always beats a recorded one, which matters after a rename. The alternative is to leave the fallback to each consumer of the rows, but then every consumer has to repeat the same rule and choose between differing recorded names by itself. Doing it where the names are resolved gives one answer for all of them.

Recorded names can differ between events of the same project, so there has to be a rule for which one counts. I take the rows newest first by Ts, so the latest usable name is the one added. Take a project missing from both project tables, with one row from 1 March named "Alpha" and one from 5 March named "Alpha 2". Today Projects has no key for it; afterwards it maps to "Alpha 2". Take also a tenant that still exists with a blank DisplayName, the Name "acme" and rows recorded as "Acme Old": it gives "acme" today and still gives "acme" afterwards.

Rows with no id, or with a null or whitespace name, must contribute nothing, so an id whose recorded names are all blank stays absent. If the newest row has a blank name and an older one does not, the older name is used. Callers therefore still have to handle a missing key, and the comment has to say that along with the new rule. The method summary also claims the names are read from the application database, which stops being the whole truth for tenants and projects. Users keep their present lookup, as I expect the rows hold only an id for them, and the same probably goes for drawings.

A caller will notice that Tenants and Projects can now contain ids the database does not know. Anything using a missing key as a sign of deletion would be affected; I think that unlikely for a dictionary of display names, but it should be checked. Tests should pin down that the database name wins over a different recorded one, that the newest recorded name is chosen whatever order the rows arrive in, that a blank newest name gives way to an older usable one, and that an id with only blank names stays absent.

@@ -304,8 +304,30 @@
         }
 
         /// <summary>
+        /// Adds the name the rows recorded for each identifier that has no entry in the given names yet. The
+        /// newest row with a usable name decides, and an entry already present is never replaced.
+        /// </summary>
+        private static void AddRecordedNames(
+            Dictionary<Guid, string> names,
+            IReadOnlyCollection<AiUsageEventRow> rows,
+            Func<AiUsageEventRow, Guid?> idOf,
+            Func<AiUsageEventRow, string?> nameOf)
+        {
+            foreach (var row in rows.OrderByDescending(candidate => candidate.Ts))
+            {
+                var name = nameOf(row);
+
+                if (idOf(row) is Guid id && !string.IsNullOrWhiteSpace(name))
+                {
+                    names.TryAdd(id, name);
+                }
+            }
+        }
+
+        /// <summary>
         /// The human-readable name behind each identifier the rows carry - a tenant, a project, a user or a
-        /// drawing - read from the application database.
+        /// drawing - read from the application database. A tenant or project no longer found there goes by the
+        /// name last recorded on the rows.
         /// </summary>
         public async Task<AiUsageNames> GetNamesAsync(IReadOnlyCollection<AiUsageEventRow> rows)
         {
@@ -365,16 +387,22 @@
                 .Select(tbl_bpmn_diagram => new { tbl_bpmn_diagram.BpmnDiagramId, tbl_bpmn_diagram.Name })
                 .ToListAsync();
 
-            // Ids with no matching row are simply absent from these dictionaries, so a caller must
-            // treat a missing key as an unknown name rather than expect every row's id to be
-            // present.
+            var tenantNames = tenants.ToDictionary(
+                tenant => tenant.TenantId,
+                tenant => string.IsNullOrWhiteSpace(tenant.DisplayName) ? tenant.Name : tenant.DisplayName);
+            AddRecordedNames(tenantNames, rows, row => row.TenantId, row => row.TenantName);
+
+            var projectNames = trackedProjects.Concat(piProjects).GroupBy(project => project.Id)
+                .ToDictionary(group => group.Key, group => group.First().Name);
+            AddRecordedNames(projectNames, rows, row => row.ProjectId, row => row.ProjectName);
+
+            // Ids with neither a matching row nor, for tenants and projects, a recorded name are
+            // simply absent from these dictionaries, so a caller must treat a missing key as an
+            // unknown name rather than expect every row's id to be present.
             return new AiUsageNames
             {
-                Tenants = tenants.ToDictionary(
-                    tenant => tenant.TenantId,
-                    tenant => string.IsNullOrWhiteSpace(tenant.DisplayName) ? tenant.Name : tenant.DisplayName),
-                Projects = trackedProjects.Concat(piProjects).GroupBy(project => project.Id)
-                    .ToDictionary(group => group.Key, group => group.First().Name),
+                Tenants = tenantNames,
+                Projects = projectNames,
                 Users = users.ToDictionary(
                     user => user.UserId,
                     user => string.IsNullOrWhiteSpace(user.DisplayName) ? user.Emails : user.DisplayName),
